Recording a change to an asset, a location or an employee repeats the same rules three times: auditing must be on, the author must be human, a company must be given. The company is checked last, so a change without one still consults the settings and the user accounts and builds a complete audit row, only to drop it. Please state these rules and the common part of each row once for all three kinds. A change without a company should finish at once, touching neither settings, accounts nor the changed record. Rows that are stored today must stay exactly the same.

The three Note methods share one skeleton. Each refreshes the audit flag, returns if auditing is off, returns if the author is not human, creates an `Audit`, stamps the author, the action, the record type and the `ID:` text on it, copies some fields, and finally inserts if `companyId` has a value. Only the record type, the source of the id and the copied fields really differ between them. Everything else is policy, and the policy is written out three times.

What bothers me most is where the company test sits. It is the last line of every method, and the comment in the asset method says so openly: without a company id the row is built but never stored. By then the method has awaited the settings refresh, awaited `IsHuman`, and copied the whole entity. The one condition that can be answered from an argument, without awaiting anything, is asked after everything that costs something.

Take asset 42 with `companyId` null, author "alice", and auditing on. Today the call goes through `refreshApplicationSetting`, asks the sysuser repository about "alice", fills an `Audit` with `RecordID` set to `ID:42` and all the asset columns, reaches `companyId.HasValue`, finds it false and returns. Nothing is stored. With the new order the first test sees the null and the method returns, having consulted nobody. The visible result is the same empty one, reached without the work.

Now take location 42 with `companyId` 7, action "Update" and the same author. Today the row gets `Username` "alice", `Action` "Update", `RecordType` "Location" and `RecordID` `ID:42`, then the location's name, description and RFID tag, and goes to `Insert` with 7. After the rewrite every one of those values is the same and the same `Insert` call receives them. That is the property I want to hold on to throughout, because audit rows are saved data and people search them by these texts.

I split the shared part into two pieces instead of one. The first, `shouldAudit`, answers whether the change is recorded at all. The second, `startAudit`, returns a row with the four common columns filled in. Each Note method then reads as a question, a start, its own field copies and an insert. What is left in each method is what is particular to that entity, which is what a reader opens the method to find.

The obvious alternative is a single method that takes a delegate and runs the copying inside it. It would save the repeated two-line check, but the asset method would become one long lambda, and the id would have to be passed lazily as well to avoid reading the entity before the checks have passed. The straight-line form keeps the order plain: nothing touches the entity until `shouldAudit` has said yes. I think two repeated lines per method are a fair price for that.

A smaller alternative is to move the `HasValue` test to the top of each method and leave the rest. That would cure the wasted work, but it would leave three copies of the rules, and now a fourth rule position to keep aligned. The company test sits at the end in all three places, and each method carries its own copy. If a further rule is ever needed, I want one place where it goes.

Inside `shouldAudit` the order matters. The company comes first because it needs no lookup. The refresh and the flag come next, since the flag is kept between calls and is often answered from memory. `IsHuman` comes last, because it is asked with the author's name on every call that gets that far and is probably a query. The last two are in the same relative order as today, so for a call with a company nothing moves: auditing off still means the accounts are not consulted.

There is a small change in failure behaviour that I should be honest about. Today, if loading the settings or checking the author throws, a change without a company throws too, although it had nothing to store. Likewise a null entity with no company fails today while its id is being read, provided the earlier checks pass. After the change both cases return quietly. I consider that right, since no row was ever going to be written, but it is a difference and the request covers it by saying that such a call touches none of these things.

Skipping the refresh for changes without a company also means such a call no longer moves `lastRefresh` forward. I do not see harm in that. The next call with a company goes through the same refresh itself and decides for itself whether the flag must be loaded again, so it never relies on an earlier call having done so. The repository is registered as a singleton in both the print server and the web application, so that state is shared by all callers of a process, and I leave the way it is kept alone.

For `startAudit` I pass the id as text, with each caller writing `asset.ID.ToString()`, `loc.ID.ToString()` or `employee.ID.ToString()` as it already does. That keeps the helper independent of how each entity declares its id. The `ID:` prefix moves into the helper, along with the comment that explains it, so the stored form is decided once. The helper uses no instance state, so it is static.

After the check, the methods can use `companyId.Value` directly. That is safe only because `shouldAudit` returns false for a missing company, a link the compiler does not see, so I state it in the helper's summary. I did consider returning the id from the helper instead, but a yes-or-no answer reads better at the call site, and the argument is already at hand.

The public signatures stay as they are, so the registrations against `IAuditRepository` and the tests that construct the repository directly are not affected. The employee name keeps its joining rule, including the stray space when one part is missing, since changing it would alter stored rows. The comment at the top of the file describes the old sequence of refresh, human check, copy and company check, so it has to be rewritten to match.

Tests should pin both sides. For each of the three kinds, a change with a company, auditing on and a human author should give one row with the expected record type, the `ID:` text, the author and the action. The same call with a null company should store nothing and complete even when the entity is null, which shows that the check really comes first. A non-human author and auditing turned off should each store nothing. For assets, one test comparing a custom text, date and list value guards the long copy, although those assignments themselves do not change.

@@ -1,8 +1,10 @@
 /*
  * Records audit rows for changes to assets, locations and employees, and trims old audit rows.
- * Each Note method first refreshes a cached audit-enabled flag from the most recent application
- * setting. It then skips callers that the sysuser repository does not report as human. Next it
- * copies the entity's fields into a new Audit and inserts it only when a company id is given. The
+ * Each Note method first asks one shared check whether the change is recorded at all. That check
+ * needs a company id, then a cached audit-enabled flag that is refreshed from the most recent
+ * application setting, then a caller that the sysuser repository reports as human. Only when all
+ * three hold is a new Audit started with the columns common to every record type, completed with
+ * the entity's own fields and inserted. The
  * flag and its refresh time are instance state shared by all three Note methods, while DeleteOld
  * reads the trim setting afresh on each call.
  */
@@ -93,20 +95,10 @@
         /// </summary>
         public async Task NoteAssetChange(long? companyId, Asset asset, string action, string madeBy)
         {
-            await refreshApplicationSetting();
-            if (!this.auditEnabled)
-                return;
-
-            // Changes made by accounts that are not human are not audited.
-            if (!await sysuserRepository.IsHuman(madeBy))
-                return;
-
-            var a = new Audit();
-            a.Username = madeBy;
-            a.Action = action;
-            a.RecordType = "Asset";
-            // The record id is stored as text with an ID: prefix, so asset 42 becomes ID:42.
-            a.RecordID = $"ID:{asset.ID.ToString()}";
+            if (!await shouldAudit(companyId, madeBy))
+                return;
+
+            var a = startAudit("Asset", asset.ID.ToString(), action, madeBy);
             a.Name = asset.Name;
             a.Description = asset.Description;
             a.RfidTag = asset.RfidTag;
@@ -150,9 +142,7 @@
             a.ListValue4 = asset.ListValue4;
             a.ListValue5 = asset.ListValue5;
 
-            // Without a company id the audit row is built but never stored.
-            if (companyId.HasValue)
-                await this.Insert(companyId.Value, a, madeBy);
+            await this.Insert(companyId.Value, a, madeBy);
         }
 
         /// <summary>
@@ -161,47 +151,29 @@
         /// </summary>
         public async Task NoteLocationChange(long? companyId, Location loc, string action, string madeBy)
         {
-            await refreshApplicationSetting();
-            if (!this.auditEnabled)
-                return;
-
-            if (!await sysuserRepository.IsHuman(madeBy))
-                return;
-
-            var a = new Audit();
-            a.Username = madeBy;
-            a.Action = action;
-            a.RecordType = "Location";
-            a.RecordID = $"ID:{loc.ID.ToString()}";
+            if (!await shouldAudit(companyId, madeBy))
+                return;
+
+            var a = startAudit("Location", loc.ID.ToString(), action, madeBy);
             a.Name = loc.Name;
             a.Description = loc.Description;
             a.RfidTag = loc.RfidTag;
 
-            if (companyId.HasValue)
-                await this.Insert(companyId.Value, a, madeBy);
+            await this.Insert(companyId.Value, a, madeBy);
         }
 
         public async Task NoteEmployeeChange(long? companyId, Employee employee, string action, string madeBy)
         {
-            await refreshApplicationSetting();
-            if(!this.auditEnabled)
-                return;
-
-            if (!await sysuserRepository.IsHuman(madeBy))
-                return;
-
-            var a = new Audit();
-            a.Username = madeBy;
-            a.Action = action;
-            a.RecordType = "Employee";
-            a.RecordID = $"ID:{employee.ID.ToString()}";
+            if (!await shouldAudit(companyId, madeBy))
+                return;
+
+            var a = startAudit("Employee", employee.ID.ToString(), action, madeBy);
             // The name joins first and last name with a space; a null part becomes an empty
             // string, leaving a leading or trailing space.
             a.Name = $"{employee.FirstName} {employee.LastName}";
             a.RfidTag = employee.RfidTag;
 
-            if (companyId.HasValue)
-                await this.Insert(companyId.Value, a, madeBy);
+            await this.Insert(companyId.Value, a, madeBy);
         }
 
         /// <summary>
@@ -219,5 +191,40 @@
                 this.lastRefresh = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Decides whether a change is recorded at all, for every record type alike. The first
+        /// check that fails ends the work, so the later ones are not consulted. A true result
+        /// also means that companyId has a value.
+        /// </summary>
+        private async Task<bool> shouldAudit(long? companyId, string madeBy)
+        {
+            // An audit row is always stored under a company, so without one there is nothing to
+            // look up or copy.
+            if (!companyId.HasValue)
+                return false;
+
+            await refreshApplicationSetting();
+            if (!this.auditEnabled)
+                return false;
+
+            // Changes made by accounts that are not human are not audited.
+            return await sysuserRepository.IsHuman(madeBy);
+        }
+
+        /// <summary>
+        /// Starts an audit row with the columns that every record type fills in the same way; the
+        /// caller adds the fields of its own entity.
+        /// </summary>
+        private static Audit startAudit(string recordType, string id, string action, string madeBy)
+        {
+            var a = new Audit();
+            a.Username = madeBy;
+            a.Action = action;
+            a.RecordType = recordType;
+            // The record id is stored as text with an ID: prefix, so asset 42 becomes ID:42.
+            a.RecordID = $"ID:{id}";
+            return a;
+        }
     }
 }
